Several jobs of the game are checked only along their happy path, so some plausible regressions would slip through. Nothing checks that the boot loader adds up many short frames correctly, or that the sound switch keeps toggling past two taps. Nothing checks that level select can step back down its panels, or that analytics sends a fresh screen view when a scene is reloaded. A drop away from the slot, a touch away from a peek object and clock values past a minute are also unchecked. Each job's test should also cover these cases, so the whole behaviour is pinned down.

The boot test drives the loader with two large frames, 0.9 s and then 0.2 s, after the 0.02 s first frame from Start. That shows the one-second threshold is crossed, but it never shows the loader adding up many short frames, which is what a phone at 50 frames per second actually delivers. I want a separate test that reaches the same clock values in 0.02 s steps.

The counts follow from the comment already in the boot test. Start's frame is 0.02 s, and 45 frames of 0.02 s after it bring the clock to 0.92 s, which is still under a second, so scene 0 should still be loaded. Ten more frames bring it to 1.12 s, so scene 1 should be loaded. These are the same two readings the existing test uses, 0.92 s and 1.12 s, so both tests agree on where the boundary lies, and the margins of 0.08 s and 0.12 s keep float accumulation harmless. A final Frame(2f) then checks that the game stays on scene 1. That is all loadedLevel can show after the loader's own scene has gone. I use Frame(0.02f) explicitly rather than the bare Frame(), because these lines do not say what length the bare form uses.

I put the new test right after the boot test. I reuse the boot test's closing assertion and brace for the new method, and write a fresh copy of them, followed by a new [Fact], before it. That keeps every method attributed.

The sound switch test taps twice, going from on to off and back to on, and then checks that exactly one click sound was recorded. A switch that only handles its first toggle from each state would pass, and so would one that sticks after returning to on. A third tap should leave the same state as the first: the off icon active, AudioListener.pause set, and the on icon, SoundChk and isSound all false. I put the third tap after the Calls assertion and do not check Calls again. The existing comment leaves it open whether the click plays on the tap that turns sound off or on the tap that turns it on, and a third-tap count would depend on that. The comment "Across both taps" also stays true, because it sits before the third tap.

Level select walks buttons 1 to 5 upward. Each button should show panel no - 1, and Assert.Single should confirm that only one panel is active. Going upward only ever hides panels below the new one. A script that turned on the new panel and hid only the previous one would pass that loop, because panel no - 2 was the only other active panel at each step. Walking back down from 5 to 1 is a stronger check. After tapping 1 following 2, panel 0 must be the only active panel. I keep the same two assertions per step and the same x = no * 150 layout, then leave the final Tap(900, 100) that loads scene 2 unchanged. I considered tapping each button twice, but whether a second tap toggles a panel off is not settled by anything here, so I leave that out.

The analytics test is named for one screen view per scene, yet it only loads the scene once and shows that a second frame sends nothing more. Reloading scene 1 builds a new GAScreenLog, which should send its own view. Start(1, builder) keeps the builder in Scenes, as the scrubbing test shows when it rebuilds scene 2 with Load(2). So Load(1) followed by two frames should leave Calls holding generateGAScreenView(MainMenu) twice, and no more than twice, even with the extra frame. The extra frame guards the per-load limit in the same way the present second frame does.

The drag test covers only a drop on the slot. A drop somewhere else should leave everything untouched. The item stays active, the slot keeps its 0.3 alpha, its 2D collider stays enabled, and LevelComplete stays at 0. I build the same scene as the placing test, with the item on layer 8, layerToDetect set to 1 << 8, and the slot named Cup at 400, 100. This time the drag goes from 100, 100 straight down to 100, 500. A drag to the right, say to 700, might pass over the slot at 400, 100 on the way if Drag plays intermediate frames, and a trigger fired mid-path would make the test ambiguous. Going straight down keeps the finger at least 300 units from the slot the whole time. I do not assert where the item ends up, because nothing here says whether it snaps back.

For the alpha I compare against 0.3f, the same float literal the scene assigns, so the comparison is exact. The placing test expects 255 after a drop, so a failure here would show 255 and make it clear the slot was wrongly marked as placed.

The peek test holds a finger on the object and lifts it. It never checks that a finger elsewhere leaves the arranged object hidden. A TchDetection that showed its objects on any touch would pass. I add a Began and Stationary pair at 500, 500, well away from the object at 100, 100, and assert that peek is still hidden. An Ended touch there then closes the touch before the real one starts. Because this comes first, the existing assertions still run from the same starting state: the object hidden and no finger down.

The clock test stops at the first rollover, 60.12 s, showing "01:00            0" in the label and "1:0" in the GUIText. Two more readings separate the formats properly. At 61.12 s, reached with one more Frame(1f), the seconds field must pad to "01:01" in the label while the GUIText shows "1:1". That is the first time a non-zero unpadded second appears after a rollover. At 600.12 s, reached with Frame(539f), the minutes reach two digits: the label should read "10:00            0" and the GUIText "10:0". This catches a formatter that keeps only one digit of minutes or that pads to a fixed width by truncating. I keep the trailing "            0" exactly as the existing lines have it, because nothing in this test changes whatever drives that field. The large single frame matches how the test already reaches 59.6 s in one step.

The whole-second arithmetic follows the existing comment. 61.12 s gives 61 whole seconds, which is 1 minute and 1 second. 600.12 s gives 600, which is 10 minutes and 0 seconds. A float sum near 600 is still accurate to far better than the 0.12 s margin, so the truncation cannot land on 599.

No existing assertion is loosened or removed. Each new check sits in the test for the job it belongs to, and the new checks reuse the scene set-up and helpers the file already calls: Start, Add, Frame, Drag, Load, Tap, Finger, Labels and Calls. Every comment that states a clock value or count is worked out from the frame lengths next to it.

If any of these fail, the message will point at one behaviour. Those are the loader adding up frames, the switch toggling again, a panel left showing, a missing screen view on reload, a false placement, a peek without contact, or a malformed clock field. That is the point of splitting them this way rather than folding everything into one long scenario.

@@ -23,6 +23,24 @@
         Frame(0.9f);
         Assert.Equal(0, Application.loadedLevel);
         Frame(0.2f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void BootCountsTheSecondAcrossManyShortFrames()
+    {
+        Start(0, () => Add<DelayedLevelLoader>("Loader", 0, 0));
+        // 45 frames of 0.02 s after Start's own 0.02 s bring the clock to 0.92 s, still short of a
+        // second, so the loader must add the frames up rather than look at each one alone.
+        for (int i = 0; i < 45; i++)
+            Frame(0.02f);
+        Assert.Equal(0, Application.loadedLevel);
+        // Ten more frames bring it to 1.12 s.
+        for (int i = 0; i < 10; i++)
+            Frame(0.02f);
+        Assert.Equal(1, Application.loadedLevel);
+        // Later frames leave the menu where it is.
+        Frame(2f);
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -68,6 +86,10 @@
         Assert.False(off.activeSelf || AudioListener.pause);
         // Across both taps only one click sound is expected.
         Assert.Equal(new[] { "playSound(0, False)" }, Calls);
+        // A third tap turns the sound off again, so the switch keeps toggling rather than sticking.
+        Tap(100, 100);
+        Assert.True(off.activeSelf && AudioListener.pause);
+        Assert.False(on.activeSelf || AppController.SoundChk || AppController.isSound);
     }
 
     [Fact]
@@ -133,6 +155,14 @@
             Assert.Equal(no - 1, System.Array.FindIndex(panels, p => p.activeSelf));
             Assert.Single(panels, p => p.activeSelf);
         }
+        // Walking back down, each button must also hide the panels above it, so the lower panel
+        // is again the only one showing.
+        for (int no = 5; no >= 1; no--)
+        {
+            Tap(no * 150, 100);
+            Assert.Equal(no - 1, System.Array.FindIndex(panels, p => p.activeSelf));
+            Assert.Single(panels, p => p.activeSelf);
+        }
         // 900 = 6 * 150, button 6, which loads level scene 2.
         Tap(900, 100);
         Assert.Equal(2, Application.loadedLevel);
@@ -171,6 +201,12 @@
         // A second frame must not send the screen view again.
         Frame();
         Assert.Equal(new[] { "generateGAScreenView(MainMenu)" }, Calls);
+        // Loading the scene again builds a new logger, which sends its own screen view, once,
+        // however many frames follow.
+        Load(1);
+        Frame();
+        Frame();
+        Assert.Equal(new[] { "generateGAScreenView(MainMenu)", "generateGAScreenView(MainMenu)" }, Calls);
     }
 
     [Fact]
@@ -191,6 +227,25 @@
         Assert.Equal(255, slot.color.a);
         Assert.False(slot.collider2D.enabled);
         Assert.Equal(1, AppController.LevelComplete);
+    }
+
+    [Fact]
+    public void ADraggedItemDroppedAwayFromItsSlotIsNotPlaced()
+    {
+        SpriteRenderer slot = null;
+        Start(2, () =>
+        {
+            Add<ItemDrag>("Cup", 100, 100, d => { d.gameObject.layer = 8; d.layerToDetect = 1 << 8; });
+            slot = Add<OnTrigger>("Cup", 400, 100).gameObject.AddComponent<SpriteRenderer>();
+            slot.color = new Color(1, 1, 1, 0.3f);
+        });
+        var item = GameObject.Find("Cup");
+        // Straight down to 100, 500 keeps the finger clear of the slot at 400, 100 all the way.
+        Drag(100, 100, 100, 500);
+        Assert.True(item.activeSelf);
+        Assert.Equal(0.3f, slot.color.a);
+        Assert.True(slot.collider2D.enabled);
+        Assert.Equal(0, AppController.LevelComplete);
     }
 
     [Fact]
@@ -305,6 +360,11 @@
             peek = Hidden("Arranged");
             Add<TchDetection>("Peek", 100, 100, t => t.ArrangedObjects = new[] { peek });
         });
+        // A finger held away from the object shows nothing.
+        Finger(500, 500, TouchPhase.Began);
+        Finger(500, 500, TouchPhase.Stationary);
+        Assert.False(peek.activeSelf);
+        Finger(500, 500, TouchPhase.Ended);
         Finger(100, 100, TouchPhase.Began);
         // A Stationary frame stands for the finger held down.
         Finger(100, 100, TouchPhase.Stationary);
@@ -328,6 +388,14 @@
         Frame(0.5f);
         Assert.Equal("01:00            0", Labels.Single());
         Assert.Equal("1:0", timer.gText.text);
+        // 61.12 s is 1 minute, 1 second: the label pads the second, the GUIText does not.
+        Frame(1f);
+        Assert.Equal("01:01            0", Labels.Single());
+        Assert.Equal("1:1", timer.gText.text);
+        // 600.12 s is 10 minutes, 0 seconds, so both clocks need two digits for the minutes.
+        Frame(539f);
+        Assert.Equal("10:00            0", Labels.Single());
+        Assert.Equal("10:0", timer.gText.text);
     }
 
     [Fact]
